When someone starts the tool and picks visible or selected boards, but that choice gives no boards, they get a warning with only an OK button and the tool ends. To try another choice they have to start the tool again from the toolbar. The warning should instead let them go back and choose again, or give up. If they asked for all boards and there are none, the plain warning should stay, since no other choice could help. Cancelling the choice should still end the tool at once, with no warning.

The flow in OnEditorStarted runs straight through once. It opens the mode form, turns the accepted choice into a boardImport, and if that is null it calls showErrorMessage, which is a MessageBox with a single OK button. After that there is nothing left to do, and the header comment says the tool ends on every path. So a wrong pick among the three choices costs the user the whole run, although the remedy is usually just to pick a different one.

I rely on the init calls giving null when they find nothing. The code already treats a null boardImport as the no-boards case, and the text it shows is built from the ID_NOBOARDS strings, so that is probably the contract. The other way to get null is an accepted form with none of the three flags set. Going back to the question suits both cases, so I don't need to tell them apart.

The question has to be repeatable, so asking and building the source become one step, chooseBoards, which returns false only when the user cancels the form. OnEditorStarted then repeats that step while there is no source and the user wants another go. I prefer this to wrapping the existing body in a loop: the if/else chain that picks the source stays as it is, and the cancel branch becomes a simple return value. Calling OnEditorStarted from itself would be shorter, but it would nest one run inside another and make it hard to see that the tool is stopped only once.

For the question I use the RetryCancel buttons with the same warning text, caption and icon. Windows supplies the button labels, so no new string resource is needed, and this plugin takes its own texts from foStrings for each language. A Yes/No box offering to take all boards would need a new translated sentence, and it would also push the user towards the widest choice, which is risky when the next form is about changing materials.

All boards is the exception. If the whole model gives nothing, the visible and selected boards are presumably empty too, and offering Retry would only send the user round in a circle. I therefore remember in allBoardsChosen whether the accepted form had AllBoard set, and in that case the OK-only warning appears as it does today. AllBoard is the first flag tested in the chain, so reading it separately agrees with the source that was actually built.

Take a user who picks selected boards with nothing selected, assuming init gives null there. Today SelBoardImport.init leaves boardImport null, the OK warning appears and the run is over. With the new flow the same text appears with Retry and Cancel. Retry opens a fresh mode form; if the user now picks visible boards and some are found, boardImport is set, the loop stops and the material form opens as usual. If the user answers Cancel instead, the loop stops with boardImport null and allBoardsChosen false, so no second warning follows. Now take an accepted all-boards choice in a model without boards: the loop condition fails before the question is asked, and showErrorMessage runs exactly once, as before.

Cancelling the mode form must stay silent, on the first round and on any later one. In both cases chooseBoards returns false, the loop condition fails on chosen, and OnEditorStarted goes through the same StopTool, GC.Collect and return as now. One small difference for keyboard users is that Enter on the warning now means Retry, because it is the first button, while Escape means Cancel. I think that is the natural default here, since the mode form can still be cancelled right after.

Repeating the question also means building more than one mode form per run. A form shown with ShowDialog is not disposed when it closes, and the present lines leave it to the collector. With several rounds I would rather release each one, so chooseBoards disposes it on both ways out, after AllBoard has been read. The import source receives only the tool, not the form, so nothing should still need it. The new form comes from getImportModeForm each time; whether it opens on the previous choice probably depends on the settings behind it, and I leave that alone.

A test would need the dialogs replaced by something scripted, or a careful manual run. It should pin down that an empty visible or selected choice offers Retry, that Retry reopens the form and a good second choice reaches the material form, that Cancel on the warning ends without another message, that an empty all-boards choice shows one plain warning, and that cancelling the form in the first or a later round says nothing. I would also check that the warning text is not doubled after two empty rounds: chooseBoards starts the text afresh each time, as the comment at its top describes, before the closing part is added.

@@ -2,7 +2,8 @@
  * Registers an editor tool that asks the user whether to take all, visible or selected boards,
  * builds the matching import source, and shows a modal form over it. GetUIInfo applies the
  * language before yielding its one toolbar entry. OnEditorStarted runs the whole flow and ends the
- * tool on every path.
+ * tool on every path. When a choice gives no boards, the user may go back and choose again, unless
+ * all boards were asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         private ImpOldBoard_Form app;
         private string errorMsg = string.Empty;
         private BoardImport boardImport;
+        // True when the last accepted choice was all boards, so no other choice can find more.
+        private bool allBoardsChosen;
 
         public override IEnumerable<ToolUIEnrty> GetUIInfo(int langID, int usedTools)
         {
@@ -41,7 +44,18 @@
             MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
-        protected override void OnEditorStarted()
+        // Shows the warning with Retry and Cancel buttons. Returns true when the user wants to
+        // choose the boards again.
+        private bool askChooseAgain(string message)
+        {
+            string caption = foStrings.ID_CAP_CHANGE_PNL;
+            DialogResult answer = MessageBox.Show(message, caption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            return answer == DialogResult.Retry;
+        }
+
+        // Asks once which boards to take and builds the import source for them. Returns false when
+        // the user cancels; boardImport is null when the choice gives no boards.
+        private bool chooseBoards()
         {
             // The warning text starts with the model name; its closing part is added only after
             // the dialog is accepted.
@@ -50,8 +64,8 @@
             var mform = getImportModeForm();
             if (mform.ShowDialog() == DialogResult.OK)
             {
-                // The first true flag wins; if none is set, boardImport stays null and only the
-                // warning is shown.
+                // The first true flag wins; if none is set, boardImport stays null, as it does
+                // when no boards are found.
                 if (mform.AllBoard)
                     boardImport = AllBoardImport.init(this);
                 else if (mform.VisibleBoard)
@@ -62,13 +76,34 @@
             else
             {
                 // Cancelling ends the tool at once, with no warning.
+                mform.Dispose();
+                return false;
+            }
+            allBoardsChosen = mform.AllBoard;
+            mform.Dispose();
+            errorMsg += foStrings.ID_NOBOARDS3;
+            return true;
+        }
+
+        protected override void OnEditorStarted()
+        {
+            bool chosen = chooseBoards();
+            // A model without boards has none to show or select either, so the question is not
+            // repeated after all boards were asked for.
+            while (chosen && boardImport == null && !allBoardsChosen && askChooseAgain(errorMsg))
+                chosen = chooseBoards();
+            if (!chosen)
+            {
                 StopTool();
                 GC.Collect();
                 return;
             }
-            errorMsg += foStrings.ID_NOBOARDS3;
             if (boardImport == null)
-                showErrorMessage(errorMsg);
+            {
+                // For the other choices askChooseAgain has already shown the warning.
+                if (allBoardsChosen)
+                    showErrorMessage(errorMsg);
+            }
             else
             {
                 // setColor returns the previous color, which is restored once the form closes and
